getCanBeNull handles unknown types differently from its sibling mappers. getCSharpType and getWireType throw a ProtobufException for any ProtobufScalarType value they do not recognise. getCanBeNull instead answers false, as if the value were a known value type.

All three are public static. Code that asks only about nullability for a bad or newly introduced type value therefore gets a confident "not nullable" answer. It may then leave out the null checks it should emit.

getCanBeNull should reject unknown types the same way the other two mappers do, with the same exception and message. Every known scalar type must keep today's answer.

The class has three static mappers, and each switches over ProtobufScalarType. getCSharpType and getWireType list all fifteen scalar kinds, from Double to Bytes. Both end in a default branch that throws a ProtobufException with the text "unknown type:" followed by the value.

getCanBeNull is written differently. It names only String and Bytes, returns true for them, and sends everything else to a default branch that returns false. That default does two jobs: it answers for the thirteen value types, and it swallows anything that is not a scalar type at all.

Inside the constructor this does no harm. The base-constructor arguments are evaluated left to right, so getCSharpType runs before getCanBeNull and throws first for an unknown value. The constructor never reaches the silent false. The weakness is in direct calls. The methods are public and static, and the summary says the generator uses getCanBeNull to decide where to add null checks for required and repeated fields.

Any path that asks getCanBeNull without first going through getCSharpType gets a wrong answer without warning. Examples are a value cast from an integer, or a member added to ProtobufScalarType later without updating this switch. That answer leans toward "no null check needed", which is the unsafe direction for a generator.

Take two inputs. Under the present lines, getCanBeNull(ProtobufScalarType.String) returns true and getCanBeNull(ProtobufScalarType.Int32) returns false. getCanBeNull((ProtobufScalarType)99) also returns false, while getCSharpType((ProtobufScalarType)99) throws a ProtobufException whose message is "unknown type:99". After the fix, String still gives true and Int32 still gives false. The value 99 throws the same ProtobufException with "unknown type:99", so the mappers agree.

The fix is to give getCanBeNull the same shape as its siblings. I will list every known scalar kind explicitly: Double, Float, the six variable-length integer kinds, the four fixed kinds, and Bool all fall through to return false. String and Bytes keep their shared return true. The default branch becomes the same throw that the other two switches use. I keep the existing fall-through grouping instead of copying the one-return-per-case layout of the other mappers. The answer here is binary, and the grouped form already appears in this method.

Another option the code suggests is to have getCanBeNull call getCSharpType and compare the result against "string" and "byte[]". That would reuse the validation, but it ties nullability to string comparisons on type names. It would also quietly change meaning if a C# type name were ever adjusted. A third option is to check Enum.IsDefined at the top. That catches cast integers but not a newly added enum member that this switch forgets. An explicit list with a throwing default catches both, and it matches how the file already handles unknown types.

The exception type and message stay identical to the other mappers, so a caller that already catches ProtobufException from getCSharpType needs nothing new. For every value the enum defines today, each of the three mappers returns what it returns now. The constructor is unaffected: an unknown type still throws from getCSharpType before getCanBeNull is evaluated, so the same exception comes from the same place. The existing construction calls with String and Int32 get the same nullability as before.

Two comments need attention. The getCanBeNull summary says only String and Bytes map to reference types. That stays true, but it should also say that other known types give false and unknown values throw. The file header says an unknown type throws before Type is set, which remains correct. I will add that each mapper also rejects unknown types when called on its own, so a reader does not infer that only the constructor path is guarded.

There is a maintenance benefit too. If someone adds a scalar kind to ProtobufScalarType, all three switches now fail loudly until each is updated. Today getCanBeNull would silently call the new kind non-nullable, which is exactly wrong if it were a reference type.

A test should first pin down that getCanBeNull returns true for String and Bytes and false for each of the other thirteen kinds. That keeps the explicit list from dropping a member by mistake. It should then assert that getCanBeNull with an out-of-range value such as (ProtobufScalarType)99 throws ProtobufException. Finally, it should check that constructing a field with that value still throws ProtobufException rather than anything else. The existing tests for tag bounds are untouched: they use Int32, which is valid in all three mappers, so the base constructor still sees the tag and throws ArgumentOutOfRangeException as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a scalar protobuf field by translating its ProtobufScalarType into the C# type name,
  * wire type and nullability that the base class stores. The three static mappers run as
- * base-constructor arguments, so an unknown type throws before Type is set. Type itself is kept
+ * base-constructor arguments, so an unknown type throws before Type is set; each mapper also
+ * rejects an unknown type on its own when called directly. Type itself is kept
  * because the generator builds method names from it, such as ReadInt32 or GetStringSize.
  */
 namespace PlayerIOClient.Internal{
@@ -97,15 +98,31 @@
 		
 		/// <summary>
 		/// Only String and Bytes map to reference types here; the generator uses this to add null
-		/// checks for required and repeated fields.
+		/// checks for required and repeated fields. Every other known scalar type gives false, and
+		/// a value outside ProtobufScalarType throws like the other mappers instead of passing as
+		/// a value type.
 		/// </summary>
 		public static bool getCanBeNull(ProtobufScalarType type){
 			switch(type){
+			case ProtobufScalarType.Double:
+			case ProtobufScalarType.Float:
+			case ProtobufScalarType.Int32:
+			case ProtobufScalarType.Int64:
+			case ProtobufScalarType.UInt32:
+			case ProtobufScalarType.UInt64:
+			case ProtobufScalarType.SInt32:
+			case ProtobufScalarType.SInt64:
+			case ProtobufScalarType.Fixed32:
+			case ProtobufScalarType.Fixed64:
+			case ProtobufScalarType.SFixed32:
+			case ProtobufScalarType.SFixed64:
+			case ProtobufScalarType.Bool:
+				return false;
 			case ProtobufScalarType.String:
 			case ProtobufScalarType.Bytes:
 				return true;
 			default:
-				return false;
+				throw new ProtobufException("unknown type:"+type);
 			}
 		}
 	}
